The boot tests can pass without showing what they claim. In the first-start run, two screen listings are printed, but every label is looked for in the whole output. A language menu still on screen after the title has loaded would go unnoticed. The axis test also never shows that the run starts at the language menu, and no test shows that moving the selection matters: if a plain submit already picked French, it would still pass. Each check should hold for the moment it describes, and a submit without movement should be shown not to choose French.

The first-start test runs one script with two `screen` commands in it, one before `click Français` and one at the very end, and `HostRun.Run` hands back a single string. Every assertion on the printed output then searches that whole string. The comment above the run says that the scene line shows the title has loaded and that the final screen shows its French listing, but nothing in the assertions ties a label to either listing.

Take an output in which the language menu is never torn down: the first listing has `LanguageMenu/Controls/LanguageButton_0/Text: English`, then comes `scene 2 title`, and the last listing has the title entries with the same `LanguageButton_0` line again. Under the present lines all five checks pass, because each text occurs somewhere. The same goes for a run where the menu labels appear only after the title has loaded: the test calls that a correct first start, although the menu is absent from the listing where it belongs.

The script already contains the right boundary. The `scene` command sits between the two `screen` commands, so the `scene 2 title` text separates them. I cut the output at its first occurrence, look for the two language buttons before it and for the gamepad and campaign entries after it, and add the two negatives: no `title_campaign` before, no `LanguageButton` after. With the lingering menu above, the second part now holds `LanguageButton_0` and the test fails; a clean run passes as before.

Running the host twice, once per listing, would also separate them, but then the second run would no longer be the same first start, since the first one leaves its saves in the folder. Matching the whole output with one long regular expression would work too, yet a failure would say little about which label is missing. A small split helper keeps the assertions as plain `Contains` and `DoesNotContain` calls with their existing messages.

The helper must not weaken anything. The scene line is itself a check today, so the helper asserts that the marker is present before it cuts, with ordinal comparison both there and in `IndexOf`, so the two cannot disagree and the index is never negative. The marker goes to the second part. If a log line happened to mention the same text earlier, during the load, the cut would still fall after the click, and the menu listing would stay on its proper side. This does assume that the host prints listings and scene lines in order to the same stream, which is probably so but worth confirming against `HostRun`.

The axis test has a related gap. It pushes `UIVertical` to -1, releases it, submits, and then checks `scene 2 title` and `"language":"fr"` in the options file. Its comment says the saved language proves that French was chosen, which is fair, but it does not prove that the axis had any part in it. Nor does it show that the input was given at the language menu. I put a `scene` command in front and require `scene 1 language` before the title's scene line; the corrupt-file test probably already relies on that text for the menu scene, so no new wording is assumed.

For the movement itself I want a control case. Suppose the menu opened with French preselected and ignored the axis: the axis test would save `fr` and pass. A new test sends the same submit with no axis input in a fresh folder, requires the title to load, and requires that the saved language is not `fr`. In the supposed case it reads `fr` and fails, while with button 0 preselected, as the axis test's comment describes, it passes. Together the two tests pin the selection move, which neither could do alone.

I assert inequality rather than a particular code for English. The lines I am working in only establish `fr`, and guessing the stored spelling of the other value would make the test depend on something it does not need. Parsing the file with `JsonDocument` and reading the root property is still the right way to look, because an absent or misplaced `language` then raises an error, whereas a negative text search would quietly succeed.

The other checks around these places stay as they are: the exception, loading screen and receiver checks still search the whole first run, since those are claims about the entire run. The raw text check in the axis test also stays. The helper needs `using System;` for `StringComparison`, and the comment at the top of the file should mention the new control case so that it keeps describing what the tests cover.

@@ -2,9 +2,10 @@
  * Runs the host in fresh folders with scripted input and checks its printed screen listings, its
  * log and the save files it writes. The first test covers a first start: the language menu, a
  * French choice saved to GameOptions.sav, the title in French, and a second start that skips the
- * menu. The other tests choose a language by menu axis input, and fall back to the language menu
- * when the options file is unreadable JSON.
+ * menu. The other tests choose a language by menu axis input, submit without moving as the control
+ * case for that, and fall back to the language menu when the options file is unreadable JSON.
  */
+using System;
 using System.IO;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -19,11 +20,15 @@
 		// Clicking Français picks the language; the scene line then shows the title has loaded,
 		// and the final screen shows its French listing.
 		string first = HostRun.Run(dir, "screen", "click Français", "wait 1", "scene", "press UISubmit", "wait 1", "screen");
-		Assert.Contains("LanguageMenu/Controls/LanguageButton_0/Text: English", first);
-		Assert.Contains("LanguageMenu/Controls/LanguageButton_1/Text: Français", first);
-		Assert.Contains("scene 2 title", first);
-		Assert.Contains("Title/GamepadInfo: No gamepad detected", first);
-		Assert.Contains("Title/MainMenu/Controls/title_campaign: Campagne", first);
+		// Both listings land in one output. The scene line stands between them, so each label is
+		// looked for on its own side of it.
+		(string menu, string title) = BootChecks.SplitAt(first, "scene 2 title");
+		Assert.Contains("LanguageMenu/Controls/LanguageButton_0/Text: English", menu);
+		Assert.Contains("LanguageMenu/Controls/LanguageButton_1/Text: Français", menu);
+		Assert.DoesNotContain("title_campaign", menu);
+		Assert.Contains("Title/GamepadInfo: No gamepad detected", title);
+		Assert.Contains("Title/MainMenu/Controls/title_campaign: Campagne", title);
+		Assert.DoesNotContain("LanguageButton", title);
 		Assert.DoesNotContain("[Exception]", first);
 		// The loading canvas answers GameLevel's Close on every load.
 		Assert.Contains("Loading screen: closed", first);
@@ -47,16 +52,38 @@
 	}
 }
 
+static class BootChecks {
+	// Cuts a run's output at the first occurrence of the marker, which must be there, so that a
+	// check can name the side it means. The marker itself opens the second part.
+	public static (string Before, string After) SplitAt(string output, string marker) {
+		Assert.Contains(marker, output, StringComparison.Ordinal);
+		int at = output.IndexOf(marker, StringComparison.Ordinal);
+		return (output.Substring(0, at), output.Substring(at));
+	}
+}
+
 public class LanguageMenuTests {
 	[Fact]
 	public void MenuInputMovesToALanguageAndSubmitsIt() {
 		string dir = HostRun.NewFolder();
 		// Pushing the vertical axis down and releasing it moves the selection from button 0
 		// (English) to button 1, which the submit then chooses; the saved language proves it was
-		// French.
-		string output = HostRun.Run(dir, "axis UIVertical -1", "axis UIVertical 0", "press UISubmit", "wait 1", "scene");
-		Assert.Contains("scene 2 title", output);
+		// French. The scene line ahead of the input shows that the run starts at the menu.
+		string output = HostRun.Run(dir, "scene", "axis UIVertical -1", "axis UIVertical 0", "press UISubmit", "wait 1", "scene");
+		Assert.Contains("scene 1 language", BootChecks.SplitAt(output, "scene 2 title").Before);
 		Assert.Contains("\"language\":\"fr\"", File.ReadAllText(Path.Combine(dir, "Save", "GameOptions.sav")));
+	}
+
+	[Fact]
+	public void SubmitWithoutMovingDoesNotChooseFrench() {
+		string dir = HostRun.NewFolder();
+		// The control case for the axis test: the same submit with no axis input must not save
+		// French, or that test would pass even if the menu ignored the axis.
+		string output = HostRun.Run(dir, "scene", "press UISubmit", "wait 1", "scene");
+		Assert.Contains("scene 1 language", BootChecks.SplitAt(output, "scene 2 title").Before);
+		using (JsonDocument options = JsonDocument.Parse(File.ReadAllText(Path.Combine(dir, "Save", "GameOptions.sav")))) {
+			Assert.NotEqual("fr", options.RootElement.GetProperty("language").GetString());
+		}
 	}
 
 	[Fact]
